The stock check and the stock detail lookup for a scanned material barcode always search every store. When someone scans in one store, the check succeeds even if only another store has a storage record for the material, and the details mix rows from all of them. Callers should be able to give a store's id as well and get an answer for that store only, from both lookups. Calls that give only the barcode must behave exactly as today. A blank store id must not quietly widen the search to every store.

The two stock lookups, CheckGoodsInfo and GetGoodsInfo, take a barcode and nothing else about where the scan happens. Both statements finish with a.PLCODE = @PLCODE, and that is the only value the caller supplies. The comment in GetGoodsInfo already admits the effect: the joins give one row per matching storage record, so a code held in several stores yields several rows. For someone scanning in one store that is the wrong scope, and neither signature offers a way to narrow it.

The yes or no check suffers more quietly than the detail lookup. GetGoodsInfo at least returns a table in which the extra rows can be noticed. CheckGoodsInfo reads a single scalar and returns false only when that scalar is null, so a storage record in any store is enough for true. A caller cannot tell from the result which store made the check succeed.

I want the restriction in the query, not in code that filters the returned table. Filtering afterwards could only help GetGoodsInfo, because the check never brings back a table. It would also have to match on the OFFICE display column, since the detail query selects no store id. Adding an id column to that select would change the table current callers receive, which I want to avoid. The storage table carries DRUGSTOREID, so a condition on it answers the question directly.

The barcode-only signatures have to survive. The business rules class calls dao.CheckGoodsInfo(BarCode, ref IsWholeTrace) and dao.GetGoodsInfo(GoodsBarcode), and both must keep compiling and keep their results. So each lookup gets a second form that also takes DrugStoreId, and the old form hands over to it with null. An optional parameter would be awkward for the check, because the ref argument comes last and an optional one cannot precede a required one. Overloads treat both methods the same way, and the argument counts differ, so no call becomes ambiguous.

Both queries need the same extra condition, and the condition and its parameter must always travel together. If one is added without the other, the statement either names an unbound parameter or binds one it never uses. I therefore put the pair in one private helper, LimitToStore, which takes the statement, the store id and the parameter collection and returns the statement to run. Two full copies of each SQL text, one with and one without the store, would be the alternative, and they would drift apart.

The helper appends to the end of the statement, which works because both texts end inside their where clause with the PLCODE comparison. The appended text begins with a line break, so it cannot run into @PLCODE even in the check, where the closing quote follows the name directly. The store id is bound as @DRUGSTOREID in the same way the barcode is bound as @PLCODE. I pass it as a string like the other values; whether the column is numeric still has to be checked, though the database probably converts it in that case.

Null and empty need different meanings. Null is what the old forms pass, and it returns the statement untouched with no parameter added, so those calls send the same text and the same single parameter as now. An empty string is more likely a caller that has lost track of its store. Treating it as every store would bring back the very answer the caller is trying to avoid, so it becomes an ordinary condition on an empty id. The helper's comment states this, because folding both cases into one test would look like a harmless tidy-up.

Take a barcode M001 on one receipt line, whose material has qualifying storage records in stores 3 and 7. Under the present lines GetGoodsInfo("M001") returns two rows, one per store. Afterwards that call still goes through with null and returns the same two rows, while GetGoodsInfo("M001", "7") adds the condition with 7 bound and returns only the row for store 7. With "" the condition compares against an empty id, so neither row matches.

Now suppose the material has a storage record only in store 3. CheckGoodsInfo("M001", ref flag) returns true today and keeps doing so. CheckGoodsInfo("M001", "7", ref flag) finds no row, the scalar is null, and the result is false. As the comment below the parameter setup says, a null result leaves IsWholeTrace as the caller set it, so the new form inherits that contract.

There is a limit worth writing down. The storage table is joined on LEECHDOMNO, the material number, not on the barcode. The store condition therefore says that the store has a storage record for the material, not that this very piece lies on its shelf. That is the same precision the lookups have now, only confined to one store. One store can also still give several rows when the barcode matches more than one receipt line, so the row comment should not promise a single row.

A few texts have to follow the behaviour. The opening description of the class should say that the stock lookups cover every store unless a store id narrows them. The comment in GetGoodsInfo about several stores holds only when no store is given, so it needs that qualification. The two scan and barcode counts have nothing to do with stores and stay out of this.

A test with a fake IDataAccess can pin most of it by capturing the statement and parameters. The barcode-only calls should send no DRUGSTOREID condition and only @PLCODE. Calls with "7" should send the condition once, with both values bound, and calls with "" should send it too. A null scalar from the store form of the check should give false with the ref value unchanged. Against a real database, a material stocked in two stores should show the row count fall from two to one.

@@ -1,7 +1,8 @@
 /*
  * Answers barcode questions for material tracking scans. It reports how many scan-state records a
  * barcode already has, how many items its barcode record covers, and whether a matching active,
- * accountable stock entry exists, returning its whole-trace flag or full stock details. Each
+ * accountable stock entry exists, returning its whole-trace flag or full stock details. The
+ * stock lookups cover every store unless a DrugStoreId narrows them to a single one. Each
  * method sends one parameterized query through the IDataAccess passed to the constructor and
  * rethrows any failure as LogonException.
  */
@@ -21,6 +22,29 @@
         public MMTrackingScanDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// 给物资库存查询加上库房限定条件
+        /// </summary>
+        /// <param name="sqlstr">以where条件结尾的查询语句</param>
+        /// <param name="DrugStoreId">库房编号，为null时不限定库房</param>
+        /// <param name="Params">该查询的参数集合，限定库房时加入库房参数</param>
+        /// <returns>实际要执行的查询语句</returns>
+        private static string LimitToStore(string sqlstr, string DrugStoreId, QueryParameterCollection Params)
+        {
+            // Only null means every store. An empty id still becomes a condition, so a caller that
+            // has lost its store does not silently get the stock of all of them.
+            if (DrugStoreId == null)
+            {
+                return sqlstr;
+            }
+
+            // c is T_COUNT_STORAGE in both stock queries. It is joined on LEECHDOMNO, so this asks
+            // for a storage record of the material in the store, not for this very piece.
+            Params.Add("@DRUGSTOREID", DrugStoreId);
+            return sqlstr + @"
+AND c.DRUGSTOREID = @DRUGSTOREID";
         }
 
         /// <summary>
@@ -72,6 +96,17 @@
         /// </summary>
         public bool CheckGoodsInfo(string BarCode,ref string IsWholeTrace)
         {
+            return CheckGoodsInfo(BarCode, null, ref IsWholeTrace);
+        }
+
+        /// <summary>
+        /// 检测该条码物资在指定库房是否存在
+        /// </summary>
+        /// <param name="BarCode">物资条码</param>
+        /// <param name="DrugStoreId">库房编号，为null时查询所有库房</param>
+        /// <param name="IsWholeTrace">存在时返回是否全程跟踪，不存在时保持原值</param>
+        public bool CheckGoodsInfo(string BarCode, string DrugStoreId, ref string IsWholeTrace)
+        {
             try
             {
                 string sqlstr = @"select g.ISWHOLETRACE,a.LEECHDOMNO, a.PLCODE,b.TRADENAME,b.SPECS,DOSAGEUNIT,a.BUYPRICE,a.RETAILPRICE,'' VALIDATILY,d.OFFICE,f.BARCODENUM,h.INSTORAGEDATE
@@ -90,6 +125,7 @@
 AND a.PLCODE = @PLCODE";
                 QueryParameterCollection Params = new QueryParameterCollection();
                 Params.Add("@PLCODE", BarCode);
+                sqlstr = LimitToStore(sqlstr, DrugStoreId, Params);
 
                 // ExecuteScalar yields the first column of the first row, which is ISWHOLETRACE. A
                 // null result returns false and leaves IsWholeTrace as the caller set it.
@@ -110,13 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// 根据条码得到所有库房的物资信息
+        /// </summary>
         public DataTable GetGoodsInfo(string GoodsBarcode)
+        {
+            return GetGoodsInfo(GoodsBarcode, null);
+        }
+
+        /// <summary>
+        /// 根据条码得到指定库房的物资信息
+        /// </summary>
+        /// <param name="GoodsBarcode">物资条码</param>
+        /// <param name="DrugStoreId">库房编号，为null时查询所有库房</param>
+        public DataTable GetGoodsInfo(string GoodsBarcode, string DrugStoreId)
         {
             try
             {
                 // Each row carries a literal True in Checked and an empty VALIDATILY. The joins
-                // give one row per matching storage record, so a code held in several stores
-                // yields several rows.
+                // give one row per matching storage record, so without a DrugStoreId a code held
+                // in several stores yields several rows. With one, only that store's rows remain,
+                // which can still be several if the code is on more than one receipt line.
                 string sqlstr = @"select  'True' Checked, a.LEECHDOMNO, a.PLCODE,b.TRADENAME,b.SPECS,DOSAGEUNIT,a.BUYPRICE,a.RETAILPRICE,'' VALIDATILY,d.OFFICE,f.ISWHOLETRACE,h.INSTORAGEDATE
 from T_INLIST_STOREROOM a  
 join T_CODEX_DETAIL b on a.LEECHDOMNO = b.LEECHDOMDETAILNO
@@ -132,6 +182,7 @@
 AND a.PLCODE = @PLCODE ";
                 QueryParameterCollection Params = new QueryParameterCollection();
                 Params.Add("@PLCODE", GoodsBarcode);
+                sqlstr = LimitToStore(sqlstr, DrugStoreId, Params);
                 DataSet ds = new DataSet();
  
                 data.ExecuteDataset(sqlstr.ToString(), Params, ds);
